AnimateGridButton knows only one gesture. A touch that is held for several seconds ends in exactly the same Command and Tapped as a quick tap, so a page cannot offer a secondary action on a held button. Please add long-press support: a bindable LongPressCommand that receives CommandParameter, a LongPressed event, and a LongPressDuration in milliseconds, 500 by default. The long press should happen while the finger is still down, let the button spring back, and not also count as a tap on release. Buttons that use neither the command nor the event must keep behaving as they do now.

The touch callbacks carry no notion of time. TouchesBegan checks IsEnabled and shrinks the grid, TouchesCancelled restores it, and TouchesEnded restores it and then executes Command if CanExecute allows. Nothing remembers when the press started, so by the time TouchesEnded runs there is no way to tell a short touch from a long one. That is the whole reason a held button cannot mean anything different from a tapped one.

Take a button whose CommandParameter is 42. A touch released after 100 ms goes through TouchesEnded, which executes Command with 42 and raises Tapped. A touch released after 700 ms does precisely the same. With the new lines and a LongPressCommand set, the 100 ms touch still taps, while the 700 ms touch passes the 500 ms default, executes LongPressCommand with 42 while the finger is down, and on release only restores the scale.

The simplest alternative would be to note the time in TouchesBegan and compare it in TouchesEnded. I reject it because the user would get no sign that the hold has registered and would have to guess when to let go. A long press normally acts at the threshold, so the wait has to start in TouchesBegan and finish on its own if the touch is still running. I therefore put it in a private async method, TrackLongPress, which awaits Task.Delay; that needs System.Threading.Tasks.

The wait must not outlive its press. A cancellation token would work, but it brings an object to dispose and an exception to swallow on every ordinary tap. A counter is lighter: each press takes the next number, and ending or cancelling the touch advances it again. When the delay completes, the method compares its own number with the current one and stops if they differ. If a user taps at 0 ms, releases at 100 ms and presses again at 300 ms, the first wait wakes at 500 ms, finds a stale number and does nothing, and the second press gets its full 500 ms.

A second piece of state, longPressHandled, tells the release that the hold has already been acted on. FinishPress returns that value, clears it and advances the counter, so both ways out of a press share one piece of bookkeeping. TouchesEnded keeps the answer in a local before its await, because another press could begin during the 65 ms animation and reset the field.

The order relative to the IsEnabled check matters. Both TouchesCancelled and TouchesEnded return at once when the grid is disabled. If FinishPress came after that check, a button disabled during a touch and enabled again shortly afterwards could still fire a long press for a finger that has already gone. So I call it first. It changes only private fields, which means a disabled grid still neither animates nor runs anything from those callbacks. TrackLongPress also checks IsEnabled when its delay ends, so a button disabled while held does not trigger.

When the threshold is reached I restore the scale before running the command. That gives the visible confirmation, and it also avoids a trap. A long-press command may well disable the button, and TouchesEnded does not scale anything on a disabled grid, so without an early restore the button would stay shrunk at ScaleFactor. Awaiting the animation before the command follows the order TouchesEnded already uses. If the finger lifts inside those 65 ms, longPressHandled is already set, so the release does not tap and the long-press action still goes ahead.

Existing buttons must not lose taps from slow fingers. The pages that build these buttons today bind Command and CommandParameter or subscribe to Tapped, and for them a 700 ms touch has to remain a tap. So when the delay ends with no LongPressCommand and no LongPressed handler, TrackLongPress returns without setting longPressHandled. I make that check at the end of the delay rather than at the start, since a binding may supply or clear the command while the touch is running. The price is one short timer per press, which I consider negligible.

If LongPressCommand is set but its CanExecute returns false, the hold still counts as a long press: the command is skipped, LongPressed is raised, and the release does not tap. Falling back to the tap would run the primary action when the user clearly asked for the other one. It also matches the way TouchesEnded documents Tapped as raised whether or not Command may run. The event passes the grid as sender because TouchesBegan receives no element, and it carries CommandParameter in TappedEventArgs so a handler can read it the same way as for a tap.

I keep a single CommandParameter for both gestures, since both act on the same item. LongPressDuration is a plain int property, because a threshold is set once and has little reason to be bound. Zero makes the long press immediate. Minus one means Task.Delay never completes, so the press never becomes a long press; lower values are invalid for Task.Delay, and the comment asks for a value that is not negative.

The bookkeeping assumes that the effect delivers its callbacks on the UI thread and that the await resumes there. That is probably so, since the callbacks already start animations directly, but it still has to be checked on each platform, along with what the effect reports when a second finger lands. The comment at the top of the class also needs to mention the held touch, because it says that a completed touch runs Command and raises Tapped, which no longer holds in every case.

Tests should pin down a release before the threshold, a release after it, and a cancel before it, counting Command and LongPressCommand each time. The expected counts are one and zero, zero and one, and zero and zero. A further case should hold a button with neither LongPressCommand nor a LongPressed handler past 500 ms and still expect one tap. Last, a LongPressCommand that sets IsEnabled to false should leave the scale at 1 after the release.

@@ -1,12 +1,16 @@
 /*
  * A Grid that works as a pressable button: it shrinks to ScaleFactor when a touch begins and
  * returns to full size when the touch ends or is cancelled. When a touch completes, it runs
- * Command with CommandParameter and raises Tapped. The constructor attaches AnimatableButtonEffect
- * next to the three touch callbacks. TappedCommand is a second route that plays the whole
- * shrink-and-restore animation itself before doing the same command and event work. Every path
- * does nothing while IsEnabled is false.
+ * Command with CommandParameter and raises Tapped. A touch held for LongPressDuration runs
+ * LongPressCommand and raises LongPressed instead, provided one of the two is in use, and the grid
+ * returns to full size without waiting for the release. The constructor attaches
+ * AnimatableButtonEffect next to the three touch callbacks. TappedCommand is a second route that
+ * plays the whole shrink-and-restore animation itself before doing the same command and event work
+ * as a tap. Every path does nothing while IsEnabled is false, except that the end of a touch is
+ * still noted so that a pending long press is dropped.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Wellavio.Shared.Effect;
 using Wellavio.Shared.Interface;
@@ -64,6 +68,18 @@
         public event EventHandler Tapped;
 
         /// <summary>
+        /// Runs with CommandParameter once a touch has been held for LongPressDuration. That touch
+        /// no longer counts as a tap, even if CanExecute refuses the command.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(AnimateGridButton), default(ICommand));
+        public ICommand LongPressCommand
+        {
+            get { return (ICommand)GetValue(LongPressCommandProperty); }
+            set { SetValue(LongPressCommandProperty, value); }
+        }
+        public event EventHandler LongPressed;
+
+        /// <summary>
         /// Scale used while pressed: 0.8 shrinks the grid to 80% of its size over a 65 ms
         /// animation.
         /// </summary>
@@ -80,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds a touch must be held to become a long press. Must not be negative.
+        /// </summary>
+        public int LongPressDuration { get; set; } = 500;
+
+        // Changes whenever a touch begins, ends or is cancelled, so a pending wait can tell that
+        // its own press is over.
+        private int currentPress;
+        private bool longPressHandled;
+
         public AnimateGridButton()
         {
             Effects.Add(new AnimatableButtonEffect());
@@ -91,10 +117,49 @@
                 return;
 
             this.ScaleTo(ScaleFactor, 65, Easing.CubicInOut);
+            TrackLongPress();
+        }
+
+        private async void TrackLongPress()
+        {
+            longPressHandled = false;
+            var press = ++currentPress;
+
+            await Task.Delay(LongPressDuration);
+
+            if (press != currentPress || !IsEnabled)
+                return;
+
+            // Without a command or a handler, a held touch stays an ordinary tap.
+            if (LongPressCommand == null && LongPressed == null)
+                return;
+
+            // Restoring the scale here shows that the hold has registered, and keeps the grid from
+            // staying shrunk if the command disables it.
+            longPressHandled = true;
+            await this.ScaleTo(1, 65, Easing.CubicInOut);
+
+            if (LongPressCommand != null && LongPressCommand.CanExecute(CommandParameter))
+                LongPressCommand.Execute(CommandParameter);
+
+            LongPressed?.Invoke(this, new TappedEventArgs(CommandParameter));
+        }
+
+        /// <summary>
+        /// Drops a pending long press and returns whether the press had already become one.
+        /// </summary>
+        private bool FinishPress()
+        {
+            var handled = longPressHandled;
+            longPressHandled = false;
+            currentPress++;
+            return handled;
         }
 
         public virtual void TouchesCancelled()
         {
+            FinishPress();
+
             if (!IsEnabled)
                 return;
 
@@ -104,13 +169,19 @@
         /// <summary>
         /// Awaits the 65 ms return to full size, then executes Command only if CanExecute allows it
         /// for the current CommandParameter. Tapped is raised with the given sender either way.
+        /// A touch that has already become a long press only returns to full size.
         /// </summary>
         public virtual async void TouchesEnded(Element sender)
         {
+            var wasLongPress = FinishPress();
+
             if (!IsEnabled)
                 return;
 
             await this.ScaleTo(1, 65, Easing.CubicInOut);
+
+            if (wasLongPress)
+                return;
 
             if (Command != null && Command.CanExecute(CommandParameter))
                 Command.Execute(CommandParameter);
